Dragging the big space map is allowed while it is still opening, and stays allowed while it closes and recentres. A drag, or leftover glide from an earlier flick, can therefore fight the recentring and leave the map off centre in the mini view. Horizontal scrolling should work only while the map is fully open, and any leftover motion should stop once closing begins.

The horizontal lock on the space map does not line up with the time the map is actually open. TaskSpaceMap calls FixScrollSpace(false) before it even plays SpaceMapBigOpen, and when a world-map tap arrives TaskSpaceMapLoop starts SpaceMapBigClose and calls MoveZeroScrollSpace without locking anything. So the scroll view accepts drags through the opening clip, the open state and the start of the close. The mini-map state probably locks it again later, but only after the close has begun, which is too late for the recentring.

That matters most on closing. The comment beside MoveZeroScrollSpace says the centering clip is blended in so the view returns toward x = 0. That clip is probably chosen and timed from the position at the moment of the call, so anything that moves the view afterwards makes the choice stale. There are two sources of such movement: a finger still dragging, and motion the scroll view carries by itself, meaning momentum after a flick or the spring that pulls content back. Setting customMovement to (0,0) deals with the first, but it most likely only scales drag input, so the second needs stopping explicitly through the scroll view's own DisableSpring and currentMomentum.

I move the unlock into TaskSpaceMapLoop, just after the isPlaying check. Start already sets the movement to (0,0), and the closing branch now sets it back there, so the opening clip runs locked. A separate waiting state between open and loop would also work, but it would take one Update to hand over, and a tap landing on that very frame would be lost. Keeping the wait and the tap switch in one task means the first frame after the clip ends still honours a tap. Repeating the unlock each frame only writes the same (1,0) vector again.

On the closing tap, the lock and the two stops come before Play and MoveZeroScrollSpace, so the position used for recentring is one that nothing else is still pushing. The unlock runs earlier in that same call, but the lock follows within it and m_task then moves to TaskSpaceMapClose, so the (0,0) value is what remains. Take a drag of (30, 12) just after that tap: today the custom movement is (1,0), so 30 units of horizontal drag get through against the clip; afterwards it is (0,0) and nothing does. The same drag during SpaceMapBigOpen also goes from 30 to 0, while with the map fully open it still gives 30.

A test should check that customMovement is (0,0) while SpaceMapBigOpen plays, (1,0) once it has stopped, and (0,0) with zero currentMomentum straight after the closing tap. Flicking the map and tapping the world icon mid-glide is worth trying by hand, as is a finger held down since the opening clip, which should start scrolling without a jump. The comment in Start names TaskSpaceMap as the place that unlocks, so it has to name the loop instead.

@@ -131,7 +131,8 @@
 			Debug.LogError("インスペクター設定不足です.");
 		}
 
-		// Locks the space scroll view until TaskSpaceMap calls FixScrollSpace(false).
+		// Locks the space scroll view until TaskSpaceMapLoop calls FixScrollSpace(false), once the
+		// open animation has ended.
 		m_scrollViewSpace.movement = UIScrollView.Movement.Custom;
 		m_scrollViewSpace.customMovement.Set(0.0f, 0.0f);
 
@@ -223,8 +224,7 @@
 		m_activeNodeMapSpace.SetActive(true);
 		m_activeNodeMapWorld.SetActive(false);
 
-		FixScrollSpace(false);
-
+		// The scroll view stays locked here; TaskSpaceMapLoop unlocks it when the clip has ended.
 		m_animations.Play("SpaceMapBigOpen");
 
 		//--------------
@@ -232,8 +232,8 @@
 	}
 
 	/// <summary>
-	/// Closes only on a world-map tap that arrives after the open animation has ended; any other
-	/// tap is dropped.
+	/// Allows scrolling once the open animation has ended. Closes only on a world-map tap that
+	/// arrives after that; any other tap is dropped.
 	/// </summary>
 	void TaskSpaceMapLoop()
 	{
@@ -241,11 +241,19 @@
 		if( m_animations.isPlaying ) {
 			return;
 		}
+
+		FixScrollSpace(false);
 
 		switch( m_tapStatus )
 		{
 			case TapStatus.WorldMap:
 			{
+				// Locks dragging and stops any remaining spring or glide first, so that nothing
+				// but the centering clip moves the scroll view while the map closes.
+				FixScrollSpace(true);
+				m_scrollViewSpace.DisableSpring();
+				m_scrollViewSpace.currentMomentum = Vector3.zero;
+
 				m_animations.Play("SpaceMapBigClose");
 				// Blends the centering clip in alongside the close clip, so the space scroll view
 				// returns toward x = 0.
